The currency picker marks the current choice with a check, but the user often cannot see it. The list always opens at the top, so for a choice near the end, such as ZAR, no check may be in sight. When another currency is tapped, the check also stays on the old one while the screen closes, as if the tap had missed.

On opening, the current choice should be in view, and the check should follow the tap. Only the first tap should count. After a rotation the list should stay where the user left it. The answer sent back must not change.

The picker knows the current choice but does very little with it. OnCreate reads the extra, subtracts one and hands the number to AdapterCurrencies, and that is the last thing done with it. Nothing in the code asks the RecyclerView to go to that row, so a fresh screen starts at row 0, BTC, whatever the choice is. The check exists, but only for someone who scrolls far enough to meet it.

The symbols array holds 21 currencies, from BTC at index 0 to ZAR at index 20. How many rows fit on a phone depends on the row layout and the screen, but it is probably fewer than 21, and in landscape far fewer. So the check is likely to be out of sight for the later currencies, and USD at index 19 is among those, which is hardly a rare choice for a converter.

The second half of the problem is in the adapter. Its selected field is readonly, so the checked row is fixed when the adapter is built. onClick puts the tapped position into result and calls CloseActivity, and it never tells the adapter. While the screen goes away the check is still on the old row. The answer is right, but the last thing the user sees says otherwise.

Two values show this. An extra of 21 means row 20, ZAR. Today selected is 20 and the list still begins at BTC. With the new code StartRow gives 20 minus 2, so the list is asked to begin at row 18. There are not enough rows after 18 to fill a normal screen, so the layout manager should fill up from above and show the end of the list, with ZAR in it. An extra of 7 means row 6, EUR. Today the list begins at BTC again, and under the new code it begins at row 4, CZK, with EUR two rows below.

I keep a couple of rows above the checked one instead of scrolling straight to it. Before the first layout, ScrollToPosition tends to put the target row at the top edge, and a checked row flush against the top looks like the start of the list and hides that there is more above. Centring the row exactly would need the heights of the list and of a row, so it would have to wait for a layout pass and assume a particular layout manager. ScrollToPosition on the RecyclerView itself needs neither. Two rows of context are enough, provided at least three rows fit, which I take as given for this screen.

A choice close to the top must not give a negative row. For selected values of 0, 1 and 2 StartRow returns 0, which is where the list begins anyway, so BTC, AUD and CAD look as they do now. A missing extra gives -1, and the comment above the adapter call already says that this checks no row. For that, and for any number past the last row, StartRow returns RecyclerView.NoPosition and ShowChecked leaves the list alone. An out of range number therefore never turns into a scroll request.

Rotation needs some care. The RecyclerView has an id, so the platform saves its scroll position and hands it back after OnCreate. A scroll requested in OnCreate can win over that saved position, and the user would be thrown back to the checked row after having scrolled elsewhere. For that reason the scroll happens only when savedInstanceState is null. A recreated screen still gets its check from the same Intent extra, which is correct, because a pick closes the screen and there is no unsaved choice to carry over.

For the tap, I make selected changeable and give the adapter a Select method that remembers the old row, stores the new one and announces both as changed. With EUR checked and GBP tapped, today result carries 7 and selected stays 6. Afterwards result still carries 7, selected becomes 7, and rows 6 and 7 are bound again. NotifyDataSetChanged would do as well, but it rebinds every visible row for a change in two. If the old value was -1 there is no old row to announce, so Select tests that first, and tapping the row that is already checked announces nothing.

Moving the check makes a fast second tap matter. A closing activity can still receive a touch for a moment, and today such a tap builds a new result and calls CloseActivity again. The first answer has most likely been handed over by then, so the second one would be lost. If the second tap also moved the check, the screen would show a currency that the converter did not receive. onClick therefore returns at once when result is already set, and the first tap decides both the answer and the check.

The alternative of moving the check in CloseActivity does not appeal to me, because the header comment says the back button uses it too, and leaving without a pick should not touch the rows. onClick is the one place where the position is known and where a pick certainly happened. The order there is answer first, then check, then close.

The contract with the converter stays as it is. ConverterView creates an intent for FilterForConverter, and that side needs no change. The value is still read as choice plus one, and the answer still goes back under the same key as the plain row position, 6 for EUR. The header comment and the class summary describe what the screen does on opening and on a tap, so both have to mention the new behaviour.

A test should pin StartRow first: 20 gives 18, 6 gives 4, 2 and 0 give 0, and -1 and 21 give NoPosition. On a device I would open the picker with ZAR chosen and expect its check to be in view, then scroll to the top, rotate, and expect the list to stay there. Tapping GBP with EUR checked should move the check and return 7, and a second quick tap on another row should alter neither. It is also worth checking by hand that the swipe to dismiss still feels right when the list does not begin at its top, since swipe_control may react to the scroll position.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the currency for one side of the converter and sends the pick back. OnCreate
  * decides which side it serves from the extra that is present, builds one row per currency from
- * two parallel static arrays plus the Currency string array, and checks the current choice. A row
- * tap stores the row position in result and closes through CloseActivity, which the back button
- * also uses.
+ * two parallel static arrays plus the Currency string array, checks the current choice and opens
+ * the list with that row in view. The first row tap stores the row position in result, moves the
+ * check and closes through CloseActivity, which the back button also uses; later taps are
+ * ignored.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The converter's currency picker. It is started with "first" or "second" holding the current
     /// choice plus one, and answers under the same key with the chosen position in ConverterView's
-    /// list: BTC, then the Currency array (AUD … ZAR).
+    /// list: BTC, then the Currency array (AUD … ZAR). A fresh start opens the list at the current
+    /// choice; a recreated screen keeps the place the user had scrolled to.
     /// </summary>
     [Activity(Theme = "@style/style_view_activity_standart")]
     public class FilterForConverter : SwipeDismissBaseActivity, IClickListener
@@ -29,7 +31,10 @@
         /// </summary>
         static readonly string[] symbols = { "BTC", "AUD", "CAD", "CHF", "CZK", "DKK", "EUR", "GBP", "HKD", "HUF", "INR", "JPY", "MXN", "NOK", "NZD", "PLN", "RUR", "SEK", "SGD", "USD", "ZAR" };
         static readonly int[] flags = { Resource.Drawable.flag_BTC, Resource.Drawable.flag_AUD, Resource.Drawable.flag_CAD, Resource.Drawable.flag_CHF, Resource.Drawable.flag_CZK, Resource.Drawable.flag_DKK, Resource.Drawable.flag_EUR, Resource.Drawable.flag_GBP, Resource.Drawable.flag_HKD, Resource.Drawable.flag_HUF, Resource.Drawable.flag_INR, Resource.Drawable.flag_JPY, Resource.Drawable.flag_MXN, Resource.Drawable.flag_NOK, Resource.Drawable.flag_NZD, Resource.Drawable.flag_PLN, Resource.Drawable.flag_RUR, Resource.Drawable.flag_SEK, Resource.Drawable.flag_SGD, Resource.Drawable.flag_USD, Resource.Drawable.flag_ZAR };
+        /// <summary>Up to this many rows are shown above the checked one when the list opens.</summary>
+        const int rowsAbove = 2;
         string key;
+        AdapterCurrencies adapter;
         Intent result;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -48,15 +53,38 @@
             // The incoming value is the choice plus one, so one is subtracted to find the row to
             // check. An extra of 7 checks row 6, EUR, and a missing extra gives -1, which checks
             // no row.
-            FindViewById<RecyclerView>(Resource.Id.recyclerViewVolumes).SetAdapter(new AdapterCurrencies(list, Intent.GetIntExtra(key, 0) - 1, this));
+            adapter = new AdapterCurrencies(list, Intent.GetIntExtra(key, 0) - 1, this);
+            var recycler = FindViewById<RecyclerView>(Resource.Id.recyclerViewVolumes);
+            recycler.SetAdapter(adapter);
+            // After a rotation the list gets its own scroll position back, and a scroll asked for
+            // here could override it, so only a fresh start moves to the checked row.
+            if (savedInstanceState == null)
+                ShowChecked(recycler);
+        }
+
+        /// <summary>
+        /// Starts the list a little before the checked row, so the current choice is seen at once
+        /// together with its neighbours. Without a checked row the list stays where it is.
+        /// </summary>
+        void ShowChecked(RecyclerView recycler)
+        {
+            int start = adapter.StartRow(rowsAbove);
+            if (start != RecyclerView.NoPosition)
+                recycler.ScrollToPosition(start);
         }
 
         public void onClick(View view, int position)
         {
+            // A second tap can land while the screen is closing. It must not move the check away
+            // from the answer that was already given.
+            if (result != null)
+                return;
             result = new Intent();
             // The answer is the plain row position, not plus one: picking EUR returns 6 under the
             // same key.
             result.PutExtra(key, position);
+            // The check follows the tap, so the closing screen shows the new choice.
+            adapter.Select(position);
             CloseActivity();
         }
 
@@ -82,7 +110,8 @@
         class AdapterCurrencies : RecyclerView.Adapter
         {
             readonly Konverter[] list;
-            readonly int selected;
+            // Changed only by Select. A value that is no row, such as -1, checks nothing.
+            int selected;
             readonly IClickListener listener;
 
             public AdapterCurrencies(Konverter[] list, int selected, IClickListener listener)
@@ -93,6 +122,32 @@
             }
 
             public override int ItemCount => list.Length;
+
+            bool IsRow(int position) => position >= 0 && position < list.Length;
+
+            /// <summary>
+            /// The row the list should start from to show the checked row with up to rowsAbove rows
+            /// before it, or NoPosition when no row is checked.
+            /// </summary>
+            public int StartRow(int rowsAbove)
+            {
+                if (!IsRow(selected))
+                    return RecyclerView.NoPosition;
+                return selected > rowsAbove ? selected - rowsAbove : 0;
+            }
+
+            /// <summary>Moves the check to position and rebinds only the two rows involved.</summary>
+            public void Select(int position)
+            {
+                if (position == selected)
+                    return;
+                int previous = selected;
+                selected = position;
+                // There is no old row to clear when nothing was checked before.
+                if (IsRow(previous))
+                    NotifyItemChanged(previous);
+                NotifyItemChanged(position);
+            }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
